The product predicates that depend on the BAV Durchfuehrungsweg each spell out the whole check themselves: is there a BAV, does it name a route, is it the right one. The Pensionskasse question alone is written out seven times, in two different shapes, so a change to what counts as a Pensionskasse product has to be made everywhere and is easily missed in one place. Each route should be decided in exactly one place, with every dependent predicate relying on that decision. All public names, results and exceptions must stay exactly as they are today.

Thirteen predicates in this class start with the same ladder. They return false when BAV is null, return false when BAV.Durchfuehrungsweg is null, and only then compare the route with one of the BT_ST_Durchfuehrungsweg values. What each method actually wants to say comes in the last line or two, after six or more lines of preamble that carry no information of their own.

The Pensionskasse route is the worst case. IstNPK, IstNPFFRG, IstNPKFRG, IstNPKR, IstPensionskasse, IstPensionskasseOhneMitarbeiter and IstPensionskasseMitarbeiter all compare with BT_ST_Durchfuehrungsweg.Pensionskasse on their own. Some do it positively in the return statement, others negatively with an early exit on !=. The comment in IstNPK even admits that it runs the same three checks as IstPensionskasse in the same order. That is a rule stated in prose that the code should state itself.

The cause is simply that none of these thirteen methods builds on another one of them. IstNPKFRG is documented as repeating the checks of IstNPFFRG and adding IstGTarif, and it does so literally, by copying them. If the meaning of the Pensionskasse route ever changes, seven bodies have to follow, and one forgotten body makes two predicates disagree about the same product without any compile error.

I want one decision per route. IstPensionskasse, IstPensionszusage and IstPensionsfonds already exist as public questions with exactly the right meaning, so they become the only places that compare with their value. Everything narrower asks them first and then adds its own condition. The two levels of absence, no BAV and no route, move into one small private method that these predicates share.

Direktversicherung has no plain predicate among the methods I am touching; only the two narrower ones, IstDirektversicherungMitRiesterFoerderung and IstDirektversicherungNach363, compare with it. I give it a private method rather than a public one. The class is partial, so a new public name would widen its surface for no present need. The private names still have to be free in the other parts of the class; I choose long, specific ones, and a build settles the matter.

The obvious alternative is a single helper that takes the wanted route as an argument. It would be a little shorter, but it leaves every predicate naming its route again, so the seven mentions of Pensionskasse would survive in a slimmer form. It also ties a signature to the declared type of the route values, which these methods never need to spell out. Building on the named predicates removes the duplication itself and not just its length.

For the FirmenProdukt attributes I stop short of another helper. Each of the four methods tests one attribute after a null test on FirmenProdukt, and that is the part that makes the method distinct. Written as a chain of three conditions, route, FirmenProdukt present, attribute listed, it reads well enough, and FirmenProdukt is still read only after the route matches.

Take a product whose BAV is null. Today IstNPK leaves at its first test with false. Afterwards it asks IstPensionskasse, which asks the shared method, where BAV != null is false and the chain stops before Durchfuehrungsweg is touched. The answer is again false. A BAV whose Durchfuehrungsweg is null gets one step further and also ends in false both ways, without any route comparison.

Now take a Pensionskasse product whose main insurance answers true to IstFondsgebunden and false to IstGTarif. Under the present lines IstNPFFRG passes its three tests and returns true, while IstNPKFRG passes the same three plus the fund test and returns false at the end. Under the new lines IstNPFFRG is true through IstPensionskasse and the fund question, and IstNPKFRG takes that true and then gets false from IstGTarif. If the same product ran on the Pensionsfonds route, both would be false before the main insurance is fetched, as they are now.

A missing main insurance needs care, because the methods differ. IstNPKR tests hv for null and returns false, and I keep that test in the chain after the route check. IstNPFFRG and IstNPKFRG call straight into the result of GetHauptVersicherung, so a Pensionskasse product without one throws a NullReferenceException there. That stays as it is. It may deserve its own discussion, but quietly turning an exception into false inside a restructuring would hide a changed result from whoever reviews it.

Order of evaluation matters for the same reason. In IstNPKR the main insurance is fetched before the route is looked at, and I leave that first line alone; its comment therefore remains true. IstNPKFRG today fetches the main insurance once for the fund question and once more for IstGTarif, both after the route test. In the new form the first fetch happens inside IstNPFFRG and the second in the method itself, again only once the route has matched.

The two employee variants keep their relation to each other. Both ask IstPensionskasse and then IstMitarbeiterTarif, one negated and one not, so for a Pensionskasse product exactly one of them is true, as their documentation says. That property becomes easier to see, because the shared half is now visibly the same call. IstMitarbeiterTarif is still asked only when the route matches.

Two comments would no longer fit. The one in IstNPK describes a second copy of the three checks, so it should say that the method is another name for IstPensionskasse. The summary of IstNPKFRG says it repeats the checks of IstNPFFRG, and it should say that it asks that method first; the implication it draws from this still holds. The comment in IstPensionskasse gains the fact worth knowing there, namely that other predicates depend on it.

A test should pin the truth table and not the structure. For each of the thirteen predicates I would check a null BAV, a BAV with a null route, a wrong route and the matching route. The four attribute predicates additionally need a null FirmenProdukt, a FirmenProdukt without the attribute and one with it. On the Pensionskasse side, a missing main insurance should give false from IstNPKR and still throw from IstNPFFRG and IstNPKFRG. Since no public signature or result changes, the same tests should pass before and after.

@@ -613,17 +613,9 @@
         }
 
         public bool IstNPK() {
-            // The same three checks as IstPensionskasse, in the same order: no BAV, then no route,
-            // then a route comparison. Each missing level returns false.
-            if (this.BAV == null) {
-                return false;
-            }
-
-            if (this.BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-
-            return this.BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse;
+            // Another name for IstPensionskasse: both ask for the Pensionskasse route and always
+            // give the same answer.
+            return IstPensionskasse();
         }
 
 
@@ -632,67 +624,22 @@
         /// fund-linked.
         /// </summary>
         public bool IstNPFFRG() {
-            if (this.BAV == null) {
-                return false;
-            }
-
-            if (this.BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-
-            if (this.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Pensionskasse) {
-                return false;
-            }
-
-            return this.GetHauptVersicherung().IstFondsgebunden();
-        }
-
-        /// <summary>
-        /// Repeats the checks of IstNPFFRG and adds IstGTarif, so a true result here implies
-        /// IstNPFFRG is true as well.
+            return IstPensionskasse() && this.GetHauptVersicherung().IstFondsgebunden();
+        }
+
+        /// <summary>
+        /// Asks IstNPFFRG first and then the main insurance for IstGTarif, so a true result here
+        /// implies IstNPFFRG is true as well.
         /// </summary>
         public bool IstNPKFRG() {
-
-            if (this.BAV == null) {
-                return false;
-            }
-
-            if (this.BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-
-            if (this.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Pensionskasse) {
-                return false;
-            }
-
-            if (!this.GetHauptVersicherung().IstFondsgebunden()) {
-                return false;
-            }
-
-            return GetHauptVersicherung().IstGTarif();
+            return IstNPFFRG() && GetHauptVersicherung().IstGTarif();
         }
 
         public bool IstNPKR() {
             // The main insurance is fetched up front but tested for null only after the BAV route
             // checks pass. A missing main insurance then gives false.
             var hv = GetHauptVersicherung();
-            if (this.BAV == null) {
-                return false;
-            }
-
-            if (this.BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-
-            if (this.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Pensionskasse) {
-                return false;
-            }
-
-            if (hv == null) {
-                return false;
-            }
-
-            return hv.IstKonventionell();
+            return IstPensionskasse() && hv != null && hv.IstKonventionell();
         }
 
         public bool IstNPFR() {
@@ -840,16 +787,18 @@
             return Variante != null && Variante.Wert.Equals(BT_EnumVarianteErweitert.Umwandlungstarif_U.Wert);
         }
 
+        /// <summary>
+        /// True when a BAV is attached and names a Durchfuehrungsweg. The route predicates ask this
+        /// before they compare the route with a value.
+        /// </summary>
+        private bool HatBavDurchfuehrungsweg() {
+            return BAV != null && BAV.Durchfuehrungsweg != null;
+        }
+
         public bool IstPensionskasse() {
-            // No BAV, or a BAV without a Durchfuehrungsweg, gives false. Only then is the route
-            // compared with Pensionskasse.
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            return BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse;
+            // No BAV, or a BAV without a Durchfuehrungsweg, gives false. The narrower Pensionskasse
+            // predicates build on this answer instead of comparing the route again.
+            return HatBavDurchfuehrungsweg() && BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse;
         }
 
         /// <summary>
@@ -857,33 +806,15 @@
         /// IstMitarbeiterTarif. For any Pensionskasse product exactly one of the two is true.
         /// </summary>
         public bool IstPensionskasseOhneMitarbeiter() {
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            return BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse && !IstMitarbeiterTarif();
+            return IstPensionskasse() && !IstMitarbeiterTarif();
         }
 
         public bool IstPensionskasseMitarbeiter() {
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            return BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionskasse && IstMitarbeiterTarif();
+            return IstPensionskasse() && IstMitarbeiterTarif();
         }
 
         public bool IstPensionszusage() {
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            return BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionszusage;
+            return HatBavDurchfuehrungsweg() && BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionszusage;
         }
 
         /// <summary>
@@ -891,26 +822,13 @@
         /// without Deckungsluecke, gives false.
         /// </summary>
         public bool IstDeckungslueckePensionszusage() {
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionszusage) {
-                return FirmenProdukt != null && FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Deckungsluecke);
-            }
-            return false;
+            return IstPensionszusage() &&
+                FirmenProdukt != null &&
+                FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Deckungsluecke);
         }
 
         public bool IstPensionsfonds() {
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            return BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionsfonds;
+            return HatBavDurchfuehrungsweg() && BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionsfonds;
         }
 
         /// <summary>
@@ -918,16 +836,9 @@
         /// among its attributes.
         /// </summary>
         public bool IstPensionsfondsMitRiesterFoerderung() {
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionsfonds) {
-                return FirmenProdukt != null && FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Altersteilzeit);
-            }
-            return false;
+            return IstPensionsfonds() &&
+                FirmenProdukt != null &&
+                FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Altersteilzeit);
         }
 
         /// <summary>
@@ -935,16 +846,9 @@
         /// testing for Altersteilzeit.
         /// </summary>
         public bool IstDirektversicherungMitRiesterFoerderung() {
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung) {
-                return FirmenProdukt != null && FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Altersteilzeit);
-            }
-            return false;
+            return HatBavDirektversicherung() &&
+                FirmenProdukt != null &&
+                FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Altersteilzeit);
         }
 
         /// <summary>
@@ -952,16 +856,17 @@
         /// FirmenProdukt gives false.
         /// </summary>
         public bool IstDirektversicherungNach363() {
-            if (BAV == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == null) {
-                return false;
-            }
-            if (BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung) {
-                return FirmenProdukt != null && FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Paragraph_3_63);
-            }
-            return false;
+            return HatBavDirektversicherung() &&
+                FirmenProdukt != null &&
+                FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.Paragraph_3_63);
+        }
+
+        /// <summary>
+        /// True when the BAV names the Direktversicherung route. The two predicates above add their
+        /// FirmenProdukt attribute to it.
+        /// </summary>
+        private bool HatBavDirektversicherung() {
+            return HatBavDurchfuehrungsweg() && BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung;
         }
     }
 }
